A block card shows only what it holds when it loads. Assigning Info later changes the property but leaves the old title and body on screen, and a Title assigned by a caller never reaches the bold line. Cards should follow their content for life. New Info shows at once, and empty or null Info on a loaded card blanks it and its Title. Title shows when set after loading, or before loading when there is no Info. Callers who alter the list in place can call RefreshInfo(). Cards filled before loading must look as they do today.

The card has two content properties, and neither does anything beyond storing its value. The Info setter writes the info field and the Title setter writes the title field. The only code that carries content to lblTitle and lblInfo is the block inside BlockListItem_Load, so the labels are a snapshot of whatever Info holds at that moment. The header comment says as much: Info must be set before the control loads.

That rule is easy to break and gives no sign when it is broken. Take a card loaded with Info = {"A","B","C"}. It shows "A" in bold, with "B" and "C" in the body, each followed by the same appended string. If a caller then assigns {"D","E"}, Info returns the new list while Title still returns "A" and both labels still show the old entries. The object contradicts its own display, and nothing throws. A list that wants to reuse a card has to build another one instead.

Title is in a worse position. During Load it is overwritten by Info[0], so a value given beforehand is lost whenever Info has entries. When Info is null or empty, the whole block is skipped and the title label keeps its placeholder, even if the caller has supplied a perfectly good Title. Setting Title after loading also changes only the field. In practice the property is something to read back, not something to set.

The cause in both cases is that the display code lives inside an event handler. I want it in methods of its own, ShowInfo for the whole card and ShowTitle for the bold line, with Load as just one of the callers. The setters can then reach the same code, and there is only one description of how entries become a title and a body.

The smaller alternative is to repeat the label assignments in the Info setter. That leaves two loops that must agree on the joining string, on which entry is the title and on how each tooltip is made. Another option is to write to the labels from the setters at any time, loaded or not. I prefer not to, because it moves the moment at which Title takes the value of Info[0]. Today that happens on Load, and code that reads Title earlier probably has no reason to expect the first entry there.

So I keep a private contentLoaded flag, set in the Load handler before anything is shown. Until then the setters only store, exactly as now. Once it is true, assigning Title calls ShowTitle and assigning Info goes through RefreshInfo to ShowInfo. Callers I know of create a card and then assign Info. For them the result is unchanged if the card has not loaded yet, and if it has, the entries now appear where they were silently ignored.

Info is a List<string> handed over by reference, so a caller can also add or replace entries without going through the setter. The card cannot notice that. Copying the list in the setter does not help: it would cut off callers who add entries between assigning the list and loading the card, which works today because Load reads the same list. Swapping the property type for an observable collection would break every caller that passes a List<string>. A public RefreshInfo is the modest answer: change the list, then say so. Before loading it does nothing, since Load reads the current entries anyway.

Empty content needs a decision, because the two moments differ. On Load, a null or empty Info leaves the placeholder text, and I keep that for a card that has no usable Title either. After loading, a null or empty Info means that the content is gone. Leaving the previous entries up would be the same stale display that I am trying to remove, and I see no value in bringing a placeholder back on a card that is in use. So ShowInfo blanks both labels and both tooltips there and sets the title field to null, the value it has on a card that has never been given one.

One consequence deserves stating. Calling RefreshInfo on a loaded card whose Info is still null also blanks it, including a placeholder or a Title set on its own. That follows from the rule that RefreshInfo shows what Info holds now, and it is better than a special case that depends on the card's history.

For Title the rule is that the latest assignment wins. Suppose a card has loaded with {"A","B"} and the caller sets Title to "X". Today the bold line stays "A"; with this change it becomes "X", with the tooltip passed through Function.CutToolTip as it is for Info[0]. The body stays as it is and Info still starts with "A". The next Info assignment or RefreshInfo puts the first entry back on top. I do not write the Title back into the list, because that list belongs to the caller and may be shared between cards.

Before loading, the existing precedence stands: with entries in Info, Info[0] replaces the Title. Only the case without entries changes. A card with Title = "X" and Info null shows the placeholder title today and will show "X". Its body label keeps the placeholder, because nothing has been said about the body. An empty Title string counts as no title at this point, so such a card looks as it does now.

ShowTitle has to cope with null, since a caller may now assign null to Title on a loaded card and clearing does the same internally. I write an empty string to the label and its tooltip in that case, without calling Function.CutToolTip, whose treatment of null still has to be checked. A null first entry in Info takes the same route. Any other title goes through the existing call unchanged.

The body needs care to stay identical. The loop now starts at the second entry instead of testing for index zero on every pass, but each later entry is still followed by the same looked-up string, including the last one. For {"A","B","C"} that gives title "A" and the same body as before. For {"A"} the loop does not run, so body and body tooltip are empty strings, again as before. The body tooltip stays the full joined text and is not cut. I also rely on the labels repainting when Text changes after loading, which is probably what the control library does, but it is worth confirming on a running form.

Tests should pin the order of events more than the text itself. Load with {"A","B","C"} and check both labels, then assign {"D","E"} and expect "D" in Title and in the bold line. Then assign null and expect blanks. Further cases are Title alone before loading, Title after loading followed by RefreshInfo, an entry added to the list in place, and Title staying null when Info is assigned but the card has not loaded. The header comment also has to change, since its warning about setting Info before the load stops being true.

@@ -1,8 +1,10 @@
 /*
  * Shows a rounded card whose first Info entry becomes the bold title and whose other entries are
  * joined into the body label below it. The Load handler fills both labels and sets the border from
- * IsSelected. The IsSelectedChanged handler keeps that border in step afterwards. Info is read
- * only on Load, so it must be set before the control loads.
+ * IsSelected. The IsSelectedChanged handler keeps that border in step afterwards. Info and Title
+ * can be assigned before or after the control loads: the labels are first filled on Load, and each
+ * later assignment is shown at once. Code that changes the entries of the Info list in place must
+ * call RefreshInfo to have them shown.
  */
 using DSkin.Common;
 using DSkin.Controls;
@@ -19,6 +21,8 @@
 	{
 		private string title;
 		private List<string> info;
+		// Set on Load. Until then the property setters only store their values.
+		private bool contentLoaded;
 		private IContainer components;
 		private DuiLabel lblTitle;
 		private DuiLabel lblInfo;
@@ -32,6 +36,10 @@
 			set
 			{
 				title = value;
+				if (contentLoaded)
+				{
+					ShowTitle();
+				}
 			}
 		}
 		public List<string> Info
@@ -43,40 +51,37 @@
 			set
 			{
 				info = value;
+				RefreshInfo();
 			}
 		}
 		public BlockListItem()
 		{
 			InitializeComponent();
 		}
+		// Shows the current entries of Info again, for callers that changed the list in place.
+		// Before Load there is nothing to do, because Load reads the list itself.
+		public void RefreshInfo()
+		{
+			if (contentLoaded)
+			{
+				ShowInfo();
+			}
+		}
 		private void BlockListItem_Load(object sender, EventArgs e)
 		{
 			// InitializeComponent draws a blue border by default, so an unselected card has its
 			// border cleared to transparent here.
 			panBase.BackgroundRender.BorderColor = (IsSelected ? Color.FromArgb(70, 132, 250) : Color.Transparent);
-			// A null or empty Info leaves the placeholder label text from InitializeComponent in
-			// place.
+			contentLoaded = true;
+			// A label that has been given no content by now keeps its placeholder text from
+			// InitializeComponent.
 			if (Info != null && Info.Count > 0)
 			{
-				string text = "";
-				for (int i = 0; i < Info.Count; i++)
-				{
-					if (i == 0)
-					{
-						// Title is overwritten by Info[0], so any Title set beforehand is lost.
-						// For example, Info = {"A","B","C"} gives title "A" and body "B" and "C",
-						// each followed by the same appended string.
-						lblTitle.Text = (Title = Info[i]);
-						lblTitle.ToolTip = Function.CutToolTip(Info[i]);
-					}
-					else
-					{
-						text += Info[i] + KSvgTydSsEcH4xBY51.RuQ2t5OKh2xBFPck3x.SM4uxkpcme(9480);
-					}
-				}
-				// The body tooltip is the full joined text and does not go through CutToolTip,
-				// unlike the title.
-				lblInfo.Text = (lblInfo.ToolTip = text);
+				ShowInfo();
+			}
+			else if (!string.IsNullOrEmpty(Title))
+			{
+				ShowTitle();
 			}
 		}
 		private void panBase_MouseEnter(object sender, MouseEventArgs e)
@@ -90,6 +95,36 @@
 		private void BlockListItem_IsSelectedChanged(object sender, EventArgs e)
 		{
 			panBase.BackgroundRender.BorderColor = (IsSelected ? Color.FromArgb(70, 132, 250) : Color.Transparent);
+		}
+		// Fills both labels from Info. A null or empty Info blanks the card, so that a reused card
+		// does not go on showing its previous entries.
+		private void ShowInfo()
+		{
+			string text = "";
+			if (Info == null || Info.Count == 0)
+			{
+				title = null;
+			}
+			else
+			{
+				// Title is overwritten by Info[0], so any Title set beforehand is lost.
+				// For example, Info = {"A","B","C"} gives title "A" and body "B" and "C",
+				// each followed by the same appended string.
+				title = Info[0];
+				for (int i = 1; i < Info.Count; i++)
+				{
+					text += Info[i] + KSvgTydSsEcH4xBY51.RuQ2t5OKh2xBFPck3x.SM4uxkpcme(9480);
+				}
+			}
+			ShowTitle();
+			// The body tooltip is the full joined text and does not go through CutToolTip,
+			// unlike the title.
+			lblInfo.Text = (lblInfo.ToolTip = text);
+		}
+		private void ShowTitle()
+		{
+			lblTitle.Text = title ?? "";
+			lblTitle.ToolTip = (title == null ? "" : Function.CutToolTip(title));
 		}
 		protected override void Dispose(bool disposing)
 		{
